A setting's `Version` is meant to default to 1, but the default only takes effect when the setting is first inserted. If a setting that already exists is saved again with no version filled in, 0 is written over the stored version, and the row ends up with a version that a fresh insert never produces. Updating a setting without a version should leave it at 1, just as inserting it does, for synchronous and asynchronous saves alike. The saved object should show that 1 as well. Versions that are filled in must be stored as given, and the database schema must not change.

The only rule about `Version` today is `entityBuilder.Property(e => e.Version).HasDefaultValue(1)` in `ConfigureEntity`. That puts a default on the column and tells EF Core that the database may supply the value on insert. When an entity is added and its `Version` still has the CLR default, which I take to be 0 on an int property, EF leaves the column out of the INSERT and the database fills in 1. So on insert, 0 already means "no version given".

The cause of the problem is that a column default plays no part in an UPDATE. When an entity is in the Modified state and `Version` counts as changed, EF writes whatever the property holds. A setting that arrives without a version and replaces an existing row therefore has 0 written out literally. The same object gives 1 or 0 depending only on whether its row already existed, and nothing in the model configuration catches that.

Take a setting with `Number` 12 and `Version` 0. Passed to `Add` and saved, it is stored with version 1. Suppose later a fresh object with `Number` 12 and `Version` 0 is passed to `Update`. All its non-key properties are marked modified, so today the UPDATE sets the version to 0. With the new code the entry is found before the save, its version becomes 1, and the UPDATE writes 1. If the second object carries `Version` 3 instead, the check does not match and 3 is written both now and afterwards.

I want the fix in the context and not in the callers. `CapacityRepository` builds on a generic `SettingRepository` over this context, and the context is also handed out through a registered factory, so there is more than one way to reach a save. The rule that an unset version means 1 is stated here, so it should be completed here. Overriding `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)` is enough, because the shorter overloads in `DbContext` forward to these two. I assume the intermediate `DeviceDbContext` leaves that forwarding alone, which is worth a quick check.

Two alternatives suggest themselves in `ConfigureEntity`. A value converter that turns 0 into 1 would be shorter, but it would also apply to parameters in queries that compare `Version`, and the tracked object would go on showing 0 while the row says 1. Telling EF to ignore `Version` after the first save would stop the zeros, but it would also drop genuine version changes on update. Adjusting the tracked entry avoids both: the object and the row agree, and real versions still get through.

There is a choice about what an unset version on an update should become. Keeping the stored version sounds attractive, but for a detached object passed to `Update` the original values are just copies of the current ones, so the stored number is not known without another query. Using 1 matches what insert does with the same object and needs no extra round trip. I give the number a name, `DefaultVersion`, and use it both for the column default and for the update, so the two cannot drift apart. Its value is still 1, so the model is the same and no migration is needed.

Only Modified entries are touched. Added ones already get the column default, and writing to them as well would add nothing. Unchanged entries are not being written, and deleted ones are about to go. One side effect is welcome: a row that already holds 0 gets 1 the next time it is loaded and some other property of it is changed. `LastUpdated` is keyed by `Type` and is not configured through `ConfigureEntity`; asking the change tracker for `SettingInfo` entries passes over anything that does not derive from that type.

Setting a property can alter an entry's state, for instance when a tracked version goes from 1 to 0 and is put back to 1. I collect the matching entries into a list before changing any, so the tracker is not enumerated while it may be moving. I write through the property entry, not the entity, so EF registers the new value itself. `Entries` also runs change detection first, so edits made directly on a loaded object are noticed. Bulk updates through `ExecuteUpdate` bypass the tracker and would not be covered; whether any setting is saved that way still has to be checked.

Tests should insert a setting with version 0 and expect 1, then update the same number from a new object with version 0 and expect 1 in the row and on the object, once through `SaveChanges` and once through `SaveChangesAsync`. Another should update with version 3 and expect 3. A last one should load a row at version 1, set only its version to 0, save, and expect no exception and a stored 1.

@@ -1,6 +1,7 @@
 using Dorroza.Persistence;
 using Dorroza.Settings.Persistence.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Dorroza.Settings.Persistence;
@@ -13,6 +14,12 @@
     DeviceDbContext(DatabaseName, options, serviceProvider), IDbContext
 {
     internal const string DatabaseName = "settings";
+
+    // The version of a setting that is saved without one, whether it is inserted or updated.
+    private const int DefaultVersion = 1;
+
+    // What Version holds on a setting that was never given one.
+    private const int UnsetVersion = 0;
 
     public DbSet<ButtonConfigSettingInfo> ButtonConfigs { get; set; }
     public DbSet<CapacitySettingInfo> Capacities { get; set; }
@@ -44,10 +51,26 @@
     public DbSet<GuestMessageSettingInfo> GuestMessages { get; set; }
     public DbSet<WorkflowSettingInfo> Workflows { get; set; }
 
+    // The overloads without acceptAllChangesOnSuccess forward to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ApplyDefaultVersions();
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ApplyDefaultVersions();
+
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected static void ConfigureEntity<T>(EntityTypeBuilder<T> entityBuilder) where T : SettingInfo
     {
         entityBuilder.HasKey(e => e.Number);
-        entityBuilder.Property(e => e.Version).HasDefaultValue(1);
+        // The column default only covers inserts, ApplyDefaultVersions covers updates.
+        entityBuilder.Property(e => e.Version).HasDefaultValue(DefaultVersion);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -84,4 +107,22 @@
     }
 
     DbSet<T> IDbContext.Set<T>() => Set<T>();
+
+    private void ApplyDefaultVersions()
+    {
+        // Setting a property can change the state of its entry, so collect the entries first.
+        var entries = ChangeTracker.Entries<SettingInfo>()
+            .Where(NeedsDefaultVersion)
+            .ToList();
+
+        foreach (var entry in entries)
+        {
+            entry.Property(e => e.Version).CurrentValue = DefaultVersion;
+        }
+    }
+
+    // Added entries are left out: the database fills in their version.
+    private static bool NeedsDefaultVersion(EntityEntry<SettingInfo> entry) =>
+        entry.State == EntityState.Modified &&
+        entry.Property(e => e.Version).CurrentValue == UnsetVersion;
 }
